Guest phone numbers stored without a leading '+' (for example "89161234567") never reach the library formatter. They fall through to the legacy splitter, which treats the first digit as the country code and shows "+8 XXX 1234567". Callers should be able to name a default region for such numbers, while existing calls behave exactly as now.

Today `FormatPhoneNumber` hands the raw string to `FormatUniversalPhoneNumber`, which always calls `Parse(phoneNumber, null)`. With no region, the library can only read a number that starts with '+'. Anything else throws `NumberParseException`, which is swallowed into an empty string, so the legacy `FormatOldPhoneNumber` takes over. That splitter just counts characters. For "89161234567" it gets length 11, so the country code is "8", the next three digits after the mask are "123" and the tail is "4567". The result is "+8 XXX 1234567", and the country code is wrong. A national-format number is very common in guest data, and the library already handles it if it is told the region.

I want an optional `defaultRegion` argument on `FormatPhoneNumber`, passed through to `FormatUniversalPhoneNumber` and on to `Parse`. An optional parameter with a null default keeps the existing call in the mapper compiling and producing the same output, because null still reaches `Parse` exactly as today. With "RU", the same "89161234567" should parse as country code 7 with a national number starting 916. If the library accepts it as valid and reports a three-digit destination code, the output becomes "+ 7 XXX 1234567". I considered hard-coding a region, as the Russian comment hints the library once defaulted to. That would silently change results for every existing caller, so the caller decides instead.

Edge cases come next. A blank or whitespace region is treated as null, so nothing changes for it. The value is trimmed and upper-cased, because region codes are two-letter upper-case ISO codes and "ru" from configuration should still work. Numbers that already start with '+' ignore the region, so they are unaffected. An unknown region, or a number that does not fit the region, either throws `NumberParseException` or fails `IsValidNumber`. Both paths already end in the empty string and the legacy fallback, so no new exception reaches the caller. The English comment above the `Parse` call has to be reworded, because the '+' requirement now holds only when no region is given.

Tests should pin down four cases. "89161234567" with no region still gives "+8 XXX 1234567". The same number with "ru" gives "+ 7 XXX 1234567". A '+'-prefixed number gives the same output with or without a region. A whitespace region behaves like null.

@@ -78,13 +78,14 @@
     /// Форматирование номера телефона с маской кода оператора.
     /// </summary>
     /// <param name="phoneNumber">Номер телефона.</param>
+    /// <param name="defaultRegion">Двухбуквенный код региона (ISO 3166-1) для номеров без кода страны. При null номер должен начинаться с '+'.</param>
     /// <returns>Отформатированный номер телефона.</returns>
-    public static string? FormatPhoneNumber(string? phoneNumber)
+    public static string? FormatPhoneNumber(string? phoneNumber, string? defaultRegion = null)
     {
         // Whitespace-only input is not caught here and goes on to parsing.
         if (phoneNumber == null || phoneNumber == string.Empty) return null;
 
-        var internationalNumber = FormatUniversalPhoneNumber(phoneNumber);
+        var internationalNumber = FormatUniversalPhoneNumber(phoneNumber, defaultRegion);
 
         // The legacy formatter is tried only when the library returns an empty result, and it can
         // throw InvalidPhoneNumberException.
@@ -138,11 +139,13 @@
     /// Третья - оставшаяся часть номера.
     /// </summary>
     /// <param name="phoneNumber">Строка с номером телефона</param>
+    /// <param name="defaultRegion">Код региона для номеров без кода страны, или null.</param>
     /// <returns>Отформатированный номер телефона.</returns>
-    private static string FormatUniversalPhoneNumber(string phoneNumber)
-    {
-        // Parse with a null region requires a leading '+'; otherwise it throws
-        // NumberParseException and the caller falls back to the legacy format.
+    private static string FormatUniversalPhoneNumber(string phoneNumber, string? defaultRegion)
+    {
+        // Without a region, Parse requires a leading '+'. Without one, or with an unknown region,
+        // it throws NumberParseException and the caller falls back to the legacy format.
+        var region = string.IsNullOrWhiteSpace(defaultRegion) ? null : defaultRegion!.Trim().ToUpperInvariant();
         var phoneNumberProvider = PhoneNumbers.PhoneNumberUtil.GetInstance();
         try
         {
@@ -150,7 +153,7 @@
             // Для парсинга номера без кода страны необходимо указать код страны, по умолчанию в новой библиотеке установлена россия.
             // Есть вариант парсинга через ParseAndKeepRawInput(phoneNumber, string.Empty), но это делает возможным парсинг
             // коротких номеров, которые не соответсвуют формату данной страны, что менее предпочтительно
-            var number = phoneNumberProvider.Parse(phoneNumber, null);
+            var number = phoneNumberProvider.Parse(phoneNumber, region);
 
             //Проверяем номер на корректность по формату данной страны
             if (!phoneNumberProvider.IsValidNumber(number)) return string.Empty;
